When an incoming binary message header is rejected, the error is hard to diagnose. A bad signature shows the header only as raw text, which is unreadable when the bytes are not printable, and a bad version shows only a computed number. The errors should also state the relevant bytes in hexadecimal with their offsets, keeping the existing wording, exception type and accept/reject rules.

The three rejections in ReadFromStream all throw InvalidStreamException, but they say little about what arrived. The signature failure appends fHeader passed through BinHelpers.AnsiStringFromBuffer, which probably maps each byte to a character. That works when the peer sent plain text. If it sent control or zero bytes, the output is unreadable, and some displays stop at the first zero character. The two version failures print only MessageVersion, so whoever reads the error sees a number and not the characters behind it.

I want the bytes in hex, labelled with their offset, because the header is a fixed layout and an offset is how one finds a field in it. Replacing the raw text would be simpler, but it is the quickest clue when the peer speaks a text protocol, so I keep it. The hex goes between the existing sentence and the raw text: if a zero character cuts off the display, the hex has already been shown. For the version failures I print only the three bytes at offset 2, since they alone decide the verdict and the rest of the header would be noise.

Take a peer that answers with the 28 characters "HTTP/1.1 400 Bad Request", a carriage return, a line feed and "Da". Today the message is "Invalid BinMessage signature found", two carriage returns, then that text. With the change, two rows come before the text: "00: 48 54 54 50 2F 31 2E 31 20 34 30 30 20 42 61 64" and "16: 20 52 65 71 75 65 73 74 0D 0A 44 61". For a header starting "RO1a7", MessageVersion probably subtracts '0' from each character, which still has to be checked; that gives 597, and the error calls it an unsupported version 597. The same sentence will now end with "Version bytes at offset 02: 31 61 37", which shows that the middle character is not a digit at all.

The formatting belongs in one private helper taking an offset and a count, so that all three messages share it. BitConverter.ToString already yields two-digit uppercase pairs for a slice of an array, so I only swap its dashes for spaces and break the rows at 16 bytes. The last row has to be clipped to what remains, otherwise the 28-byte dump would ask for bytes beyond the array. Rows are separated by a single carriage return, in keeping with the separator the signature message already uses.

The conditions and their order stay as they are, so the same headers are accepted and refused. BinMessage calls ReadFromStream and will see the same exception type with longer text; code comparing the whole message would notice, though a comparison of the opening sentence still holds. Tests should pin both rows of the signature dump including the short second one, the raw text still coming last, and the three version bytes for a version below the minimum and one above the maximum. A header that passes the checks should still read without an exception.

@@ -74,13 +74,17 @@
             // The signature is checked before the version, so input that is not a message at all
             // reports the signature error along with the raw header bytes.
             if (!SignatureValid)
-                throw new InvalidStreamException("Invalid BinMessage signature found\r\r" + BinHelpers.AnsiStringFromBuffer(fHeader), iStream);
-
+                // The hex rows come before the raw text, because a zero character in that text can
+                // cut off whatever follows it when the message is displayed.
+                throw new InvalidStreamException("Invalid BinMessage signature found\r\r" + HeaderBytesAsHex(0, BIN_HEADER_SIZE) + "\r\r" + BinHelpers.AnsiStringFromBuffer(fHeader), iStream);
+
+            // Both version errors show the three version characters as received, since characters
+            // that are not digits still produce a number.
             if (MessageVersion < MINIMUM_SUPPORTED_MESSAGE_VERSION)
-                throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion.ToString() + " version found; at least " + MINIMUM_SUPPORTED_MESSAGE_VERSION.ToString() + " or above is required.", iStream);
+                throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion.ToString() + " version found; at least " + MINIMUM_SUPPORTED_MESSAGE_VERSION.ToString() + " or above is required. Version bytes at offset " + HeaderBytesAsHex(2, 3), iStream);
 
             if (MessageVersion > MAXIMUM_SUPPORTED_MESSAGE_VERSION)
-                throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion.ToString() + " version found; " + MAXIMUM_SUPPORTED_MESSAGE_VERSION.ToString() + " is the latest supported version.", iStream);
+                throw new InvalidStreamException("Unsupported BinMessage " + MessageVersion.ToString() + " version found; " + MAXIMUM_SUPPORTED_MESSAGE_VERSION.ToString() + " is the latest supported version. Version bytes at offset " + HeaderBytesAsHex(2, 3), iStream);
 
         }
 
@@ -183,5 +187,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats part of the header for an error message: rows of up to 16 hex pairs, each row
+        /// starting with the decimal offset of its first byte. All 28 bytes give two rows, 00 and 16.
+        /// </summary>
+        private String HeaderBytesAsHex(Int32 iOffset, Int32 iCount)
+        {
+            const Int32 BYTES_PER_ROW = 16;
+
+            System.Text.StringBuilder lResult = new System.Text.StringBuilder();
+            Int32 lEnd = iOffset + iCount;
+            for (Int32 lRow = iOffset; lRow < lEnd; lRow += BYTES_PER_ROW)
+            {
+                if (lRow > iOffset)
+                    lResult.Append("\r");
+                lResult.Append(lRow.ToString("D2") + ": ");
+                // The last row holds only the bytes that remain.
+                lResult.Append(BitConverter.ToString(fHeader, lRow, Math.Min(BYTES_PER_ROW, lEnd - lRow)).Replace('-', ' '));
+            }
+            return lResult.ToString();
+        }
     }
 }
